A Reply that arrives over the wire cannot be extended. Failed and FailedSessionKeys are declared as lists, yet on a received reply, adding or removing an entry throws NotSupportedException, while the same code works on a reply built locally from ordinary lists. Code that merges failures from several calls into one received reply therefore breaks. Received lists should accept changes, keeping their entries and order. A list the sender left out should still read as null, and the message format must stay the same. Callers may notice that these two members no longer arrive as arrays.

Reply is a data contract whose list members are typed as interfaces: Failed is an IList of string and FailedSessionKeys is an IList of Guid. An interface cannot be instantiated, so DataContractSerializer has to pick a concrete type when it reads a message. For a list interface it picks an array of the element type. The array satisfies IList, so the assignment succeeds and nothing looks wrong until somebody tries to change the collection.

An array seen through IList is fixed in size. Reading, counting, enumerating and replacing an element by index all work, but Add, Remove, Insert and Clear throw NotSupportedException. The declared type promises operations that the received object does not support, and the promise holds or fails depending on whether the reply was built in this process or read from a message. That matters here because Disconnect and GetRecordingStatus on the session manager contract both return a Reply, so the receiving side is a normal place to find one, and combining the failures of two such calls is a natural thing to do.

Take a reply whose Failed holds two session strings, "a" and "b". Today the receiver gets a string array of length two, and calling Add with "c" on it throws. With the change the receiver gets a List of string holding "a" and "b" in that order, and the same Add leaves it with three entries. An empty list shows the same fault: it arrives today as an array of length zero that refuses its first entry, and afterwards it is an empty list that takes it.

The repair belongs at the point where deserialization finishes. A method marked with OnDeserialized runs once all members of the object have been read, which is the moment when the serializer's choice of type is known and no caller has seen the object yet. It looks at the two list fields and swaps any list that cannot be resized for a List with the same contents. System.Runtime.Serialization already supplies the DataContract and DataMember attributes used on this class, so the callback attribute and StreamingContext need nothing new.

The obvious alternative is to copy inside the property setters. I reject that because the setters also serve local code. Somebody who assigns a list to Failed and then keeps adding to their own reference expects the reply to see those later entries, and a copying setter would silently cut that link. Declaring the members as List instead of IList would also steer the serializer to a growable type, but it changes the public signature and stops callers from assigning other IList implementations. The callback avoids both costs.

To decide whether a copy is needed I check IsReadOnly and not the concrete array type. An array reached through IList of T reports true for that property, so the case I care about is covered, and any other read-only list that ends up in the field is treated the same way. A list that already accepts changes goes back unchanged, so there is no pointless copy. The logic is identical for strings and for Guids, which is why it sits in one small generic helper instead of being written twice.

Null has to survive. FailedSessionKeys is marked with EmitDefaultValue set to false, so a null list is left out of the message altogether. If the callback turned null into an empty list, a received reply that is sent on again would start to carry an element that was not there before, and a receiver that tests for null would get a different answer. The helper therefore returns null for null. A caller who wants to add to a list that was never sent still has to create one first, exactly as with a freshly constructed reply.

FailedSessionKeysWithReason needs no conversion. For a generic dictionary interface the serializer creates a Dictionary, which accepts new entries already. I still want its documentation to say so, because a reader who sees two of the three collections handled in the callback will otherwise wonder whether the third was forgotten.

The message is untouched. Names, order and the required and default settings on the data members stay as they are, and a List of string and an array of string share the same collection contract, so sending a received reply onwards writes the same elements. The one visible difference is the runtime type. Code that casts Failed to a string array would stop working, though the declared type never offered that, and I think such a cast is unlikely. It is worth a search through the callers before this goes out.

The callback is private, which is the usual form for serialization callbacks and keeps it off the public surface. It also runs correctly if another contract derives from Reply, since the serializer invokes the callbacks of each class in the hierarchy. It does not reach replies assembled in code: an array assigned by hand remains the array its author chose, and I do not want to second-guess that.

A test should write a Reply through DataContractSerializer and read it back, then add to both Failed and FailedSessionKeys and check the count and the order of entries. A second case should leave FailedSessionKeys null and confirm that it is still null after the round trip. A third should serialize the received reply again and compare the output with the first message, which pins the wire format. It is also worth asserting that a list assigned locally is returned as the same instance, so that nobody later moves the copy into the setter.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class is used by several messages to provide a uniform structure for the reply messages indicating failed operations.
     /// </summary>
+    /// <remarks>
+    /// The serializer fills a member declared as a list interface with an array, which looks like a
+    /// list but throws NotSupportedException when an entry is added or removed. Once a reply has been
+    /// read, such arrays are therefore replaced by lists that can grow, so a received reply can be
+    /// extended in the same way as one built locally. The message itself is not affected.
+    /// </remarks>
     [DataContract(Namespace = Constants.TRINITY_NAMESPACE)]
     public class Reply : IExtensibleDataObject
     {
@@ -48,6 +54,11 @@
         /// <summary>
         /// Gets or sets the list of session GUID strings that the operation failed on.
         /// </summary>
+        /// <remarks>
+        /// On a received reply this list accepts further entries and keeps the order of the message.
+        /// It is null when the sender supplied no list. A list assigned by local code is kept as it
+        /// is and not copied.
+        /// </remarks>
         [DataMember]
         public IList<string> Failed
         {
@@ -72,6 +83,11 @@
         /// <summary>
         /// Gets or sets the list of session keys that the operation failed on.
         /// </summary>
+        /// <remarks>
+        /// On a received reply this list accepts further entries, just like Failed. It stays null when
+        /// the message does not contain it, so that passing the reply on does not add an empty list to
+        /// the message.
+        /// </remarks>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
         public IList<System.Guid> FailedSessionKeys
         {
@@ -91,6 +107,10 @@
         /// <summary>
         /// Gets or sets the mapping of session keys to reason as to why the operation failed.
         /// </summary>
+        /// <remarks>
+        /// The serializer creates a Dictionary for this member, which accepts further entries already,
+        /// so unlike the two lists it needs no conversion after a reply has been read.
+        /// </remarks>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
         public IDictionary<System.Guid, string> FailedSessionKeysWithReason
         {
@@ -106,5 +126,38 @@
                 this.failedSessionKeysWithReason = value;
             }
         }
+
+        /// <summary>
+        /// Returns a list with the same entries that can be added to and removed from.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="list">The list as the serializer left it, or null.</param>
+        /// <returns>
+        /// The given list if it is null or can be changed already, otherwise a growable copy of it.
+        /// </returns>
+        private static IList<T> ToGrowableList<T>(IList<T> list)
+        {
+            // An array reports itself as read-only when it is accessed through IList<T>. Null is
+            // passed through because it means that the sender supplied no list.
+            if (list == null || !list.IsReadOnly)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
+        }
+
+        /// <summary>
+        /// Replaces the arrays that the serializer created for the list members by growable lists.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void MakeReceivedListsGrowable(StreamingContext context)
+        {
+            // This is done here and not in the property setters, because local code that assigns a
+            // list may keep adding to it and expects the reply to hold that same list.
+            this.failed = ToGrowableList(this.failed);
+            this.failedSessionKeys = ToGrowableList(this.failedSessionKeys);
+        }
     }
 }
